The key vault round-trip test only ever writes a brand-new secret name once and reads it back. It never checks that writing an existing name replaces its value. It also never checks that a read overwrites a dictionary entry that already holds something. A helper that kept the first value, or skipped filled entries, would still pass. The test should cover updating a secret in every vault and credential combination.

Today `SecretsRoundTripWithEachCredentialAndCloud` makes one round trip per vault and credential pairing. It builds a fresh GUID name, calls `SetSecrets` with "value of " plus the name, then reads it back. The read goes through a ref dictionary whose only entry starts as an empty string. It asserts the value and the first message, "Key Vault: {vault} Get Key={name}". Because the name is always new and the placeholder is always empty, the test only exercises the create path and an empty slot. Updating a secret is the other half of what the helper is for, and nothing pins it down.

I want each pass to write the same name a second time with a different value and read it again. I could add a separate fact for updates. But the loop already builds each helper with each credential for both clouds. Extending the pass gives the update path the same six combinations at no extra setup cost, and keeps the GUID-per-pass isolation. I also reuse the same `read` dictionary for the second read rather than building a fresh one. At that point it holds the old value, not an empty string. A passing assertion then shows that `GetSecrets` replaces what is in the entry, not only fills blanks. Since the dictionary is passed by ref, the helper may hand back a different instance. Indexing `read[name]` afterwards works either way. `messages` is reassigned from the second call, which has the same type as the first, so `var` still fits.

Take an example where the name is "Secret-0f3a…" in the first cloud with the managed-identity credential. Under the present lines the test writes "value of Secret-0f3a…", reads it into an entry holding "", and stops. A helper that ignores writes to existing names would pass. Under the new lines the second write sends "new value of Secret-0f3a…". The read then starts from an entry holding "value of Secret-0f3a…" and must end with the new string. The message must still be "Key Vault: {vault} Get Key=Secret-0f3a…". A stale value or a skipped entry now fails the assertion.

The comment above the credential array says the loops make 2 × 3 = 6 round trips. There are still six passes, but each now writes its name twice, so I reword that comment to say so. The GUID comment talks about a name "for each round trip". It stays accurate as long as a round trip still means one pass. The file header sentence about writing and reading back under fresh names remains true, so I leave it. The failure-case test and the metadata test are untouched. The nested `EnvironmentVariable` class, which other tests use, does not change.

A version check on the stand-in is not needed. The assertion is only about the value returned for the name, which is what the helper's callers care about. No existing check is loosened: the first-write assertions stay exactly as they are, before the update.

@@ -33,7 +33,8 @@
         public void SecretsRoundTripWithEachCredentialAndCloud()
         {
             // Each entry configures a fresh helper one way, so the loops below make 2 × 3 = 6
-            // round trips.
+            // round trips, and each one writes its name twice: once to create the secret and
+            // once to replace its value.
             var credentials = new Action<AzureKeyVaultHelper>[]
             {
                 helper => helper.SetManagedIdentityCredential(null),
@@ -56,6 +57,16 @@
                     var messages = helper.GetSecrets(new Uri(vault), ref read);
 
                     Assert.Equal("value of " + name, read[name]);
+                    Assert.Equal($"Key Vault: {vault} Get Key={name}", messages[0]);
+
+                    // Writing the same name again must replace the value, not keep the first
+                    // one. The second read reuses the dictionary that still holds the old value,
+                    // so the check also shows that GetSecrets overwrites what it is given rather
+                    // than only filling empty entries.
+                    helper.SetSecrets(new Uri(vault), new Dictionary<string, string> { [name] = "new value of " + name });
+                    messages = helper.GetSecrets(new Uri(vault), ref read);
+
+                    Assert.Equal("new value of " + name, read[name]);
                     Assert.Equal($"Key Vault: {vault} Get Key={name}", messages[0]);
                 }
         }
